The four public signing methods each carry their own copy of the same signing routine: choosing the Id for the reference, the enveloped and C14N transforms, embedding the certificate in KeyInfo and computing the signature. Only the oldest method documents how that routine behaves, and a fix or tweak to signing has to be repeated four times by hand, so the methods can quietly drift apart. The methods should differ only in how they resolve namespaces and paths. Signed output, exceptions and messages must stay exactly as they are for every caller.

Each of the four entry points, AssinaXmlAntigo, AssinaXml, AssinaXmlSemInserirNameSpace and AssinaXmlNamespace, follows the same outline. It looks up the certificate, loads the document, builds a namespace manager, turns the caller's paths into XPath, checks that both paths match something, and then signs inside a try block whose catch wraps any failure in VxFalhaAssinaturaException. The namespace-manager and path steps genuinely differ between the methods. The signing itself does not. In every method it creates a SignedXml over the document, sets SigningKey from cert.PrivateKey, starts a Reference with an empty Uri, sets the Uri to "#" plus the value of any attribute whose lower-cased name is "id", adds the enveloped transform and then C14N, embeds the certificate through KeyInfoX509Data, computes, and takes GetXml.

That block is spelled out four times with different variable names: sXml over docXml in one method, sx over xmlDoc in the others. Only AssinaXmlAntigo carries the comments explaining it, such as the last matching "id" winning, the empty Uri meaning the whole document, and the enveloped transform having to come before C14N. Someone changing the signing in AssinaXml would find none of that next to the code they touch. Nothing in the class makes the four copies stay in step. This is the awkwardness I want to remove.

I am moving the part that builds the signature into one private method, GeraAssinatura. It takes the document, the root node that the paths are evaluated against, the namespace manager, the already rewritten path of the tag to sign, and the certificate. It returns the Signature element produced by GetXml. The documentation currently on AssinaXmlAntigo moves with the code, so it now describes the only copy. I also bring the key comment up to date: a missing private key now fails inside the helper, and the caller reports it as VxFalhaAssinaturaException.

I considered moving more, namely the tag-existence checks and the try/catch. Keeping the try/catch in each public method means that the way failures are reported stays visible where the method is defined. The "Any failure in this block" comment in AssinaXmlAntigo also stays true as written, because the helper call sits inside that try. The two existence checks are short and throw caller-facing exceptions built from the caller's original, untranslated paths. They read better beside the path translation that each method does differently. Pulling namespace-manager construction into a helper as well would be a separate cleanup that changes nothing about signing, so I leave it out.

Placing the signature stays with each method. The helper does not need the parent path, and the method still does the SelectSingleNode for the parent and then appends the imported copy, exactly as now. GetXml hands back an element owned by a separate document, which is why the ImportNode step has to stay. The helper's summary says so, and the existing comment above the AppendChild in AssinaXmlAntigo about ImportNode stays accurate.

One order shifts slightly. Today the parent lookup, filho, runs after SignedXml is built and SigningKey is assigned. Afterwards it runs first, just before the helper call. The same XPath has already been evaluated by the SelectNodes count check with the same manager, so this lookup cannot throw and has no side effects. If cert.PrivateKey throws, the result is the same VxFalhaAssinaturaException with the same message text, because the catch keeps only ex.Message. The signature is still computed before anything is appended. The enveloped transform therefore sees the same document it sees today, and the digest does not change.

The Id lookup keeps its current quirks exactly. It is still SelectSingleNode on the tag path, so only the first match counts. It still loops over every attribute with a lower-case comparison, so the last "id" wins. It still dereferences the result without a null check, so a lookup that somehow returns nothing throws inside the helper and the caller wraps it. I add a sentence to the moved comment saying this, because a reader of the helper alone would otherwise not know who catches the failure.

Take a document such as <Rps xmlns="urn:x"><InfRps Id="R1"/></Rps>, called through AssinaXml with "/Rps" and "/Rps/InfRps". Today InsereNamespacePath turns these into "/ns:Rps" and "/ns:Rps/ns:InfRps", with "ns" bound to "urn:x" from the root's default declaration. Both checks pass. The Reference Uri becomes "#R1", and the Signature element ends up as the last child of Rps, with C14N and enveloped transforms and the certificate in KeyInfo. After the change the path rewriting and the checks are the same lines. The helper receives the same manager and "/ns:Rps/ns:InfRps", produces a Reference with Uri "#R1" and the same transforms, and the method appends the result under the same Rps. The output string is the same.

If InfRps has no Id, the Uri stays "" both before and after, and the reference covers the whole document. With AssinaXmlNamespace and a root in no namespace, paths like "./LoteRps" become "./ns:LoteRps" in InsereNamespacePathAntigo, because they do not start with "/ns:" and the regex prefixes every slash that is followed by a character. The helper gets those rewritten paths and the caller's namespace in the manager, exactly as the inline code does now.

Because the try bodies of AssinaXml and AssinaXmlSemInserirNameSpace are character for character the same, each of those two rewrites is anchored on a line that tells the methods apart, the assignment of pathAssinatura. The existence checks between that line and the try come along unchanged. AssinaXmlNamespace and AssinaXmlAntigo already differ in their first signing line, SignedXml sx versus SignedXml sXml over docXml, so their blocks are easy to tell apart.

No public signature changes. The callers that use the concrete class, a sample program through the interface and the test suite calling all four methods plus ListaCertificados, compile as before. The helper only calls types the file already imports from System.Security.Cryptography.Xml, System.Xml and X509Certificates, so no new using is needed.

I keep the helper's local names close to the old ones, sXml and reference, so the moved comments still read naturally. I place it next to the other private path helpers, after InsereNamespacePath and before the first public method, keeping the file's order of private helpers first and public methods after.

For tests, the existing checks that each method's output verifies against the embedded certificate and references the expected Id are the main guard. I would add a case that signs an InfRps without any Id attribute and asserts that the Reference URI is empty. I would also add one where the tag has an attribute written as "ID" and assert that the URI uses its value. One more test is worth having: signing the same document through AssinaXml with unprefixed paths and through AssinaXmlSemInserirNameSpace with "ns:"-prefixed paths should give identical strings. With an RSA key, which the test certificate probably has, PKCS#1 v1.5 signing is deterministic, so that pins that both routes share one routine.

A last check concerns exceptions raised before the helper is reached. A missing certificate still fails first, malformed XML still raises VxXmlMalFormadoException, and a missing tag still raises the specific Inexistente exceptions with their current messages. All of those lines stay outside the region I am touching.

@@ -80,6 +80,54 @@
 
             return newPath;
         }
+
+        /// <summary>
+        /// Builds the enveloped signature for the tag matched by pathAssinatura, signed with the
+        /// private key of cert, and returns the Signature element. The element does not belong to
+        /// doc, so the caller imports it before appending it. Every AssinaXml* method calls this
+        /// inside its try block and wraps any failure here in VxFalhaAssinaturaException.
+        /// </summary>
+        private XmlElement GeraAssinatura(XmlDocument doc, XmlNode raiz, XmlNamespaceManager namespaceMgr, string pathAssinatura, X509Certificate2 cert)
+        {
+            SignedXml sXml = new SignedXml(doc);
+            // If the certificate has no usable private key, this fails here and the caller
+            // surfaces it as VxFalhaAssinaturaException.
+            sXml.SigningKey = cert.PrivateKey;
+
+            // If the tag to sign has no Id attribute, the Uri stays "", which references the
+            // whole document.
+            Reference reference = new Reference("");
+
+            // Only the first node matched by the path is used. The attribute name is compared
+            // ignoring case, so "Id" and "ID" both match. If several match, the last one wins.
+            // A lookup that returns nothing throws here and is wrapped by the caller.
+            foreach (XmlAttribute xmlAtr in raiz.SelectSingleNode(pathAssinatura, namespaceMgr).Attributes)
+                if (xmlAtr.Name.ToLower() == "id")
+                    reference.Uri = "#" + xmlAtr.InnerText;
+
+            // Enveloped must come before C14N. It removes the Signature element from the
+            // digested content, so appending the signature afterwards does not change the
+            // digest.
+            XmlDsigEnvelopedSignatureTransform envelopedSignatureTransform = new XmlDsigEnvelopedSignatureTransform();
+            reference.AddTransform(envelopedSignatureTransform);
+
+            XmlDsigC14NTransform c14NTransform = new XmlDsigC14NTransform();
+            reference.AddTransform(c14NTransform);
+
+            sXml.AddReference(reference);
+
+            KeyInfo keyInfo = new KeyInfo();
+            // Embeds the signing certificate in KeyInfo so the receiver can verify the
+            // signature without looking the certificate up.
+            keyInfo.AddClause(new KeyInfoX509Data(cert));
+            sXml.KeyInfo = keyInfo;
+
+            // Compute the signature.
+            sXml.ComputeSignature();
+
+            return sXml.GetXml();
+        }
+
         /// <summary>
         /// Método que recebe um xml sem assinatura, as tags a serem assinadas e o nome do certificado digital e retorna um xml assinado.
         /// </summary>
@@ -136,44 +184,9 @@
 
             try
             {
-                SignedXml sXml = new SignedXml(docXml);
-                // If the certificate has no usable private key, this fails inside the try and
-                // surfaces as VxFalhaAssinaturaException.
-                sXml.SigningKey = cert.PrivateKey;
-
-                // If the tag to sign has no Id attribute, the Uri stays "", which references the
-                // whole document.
-                Reference reference = new Reference("");
-
                 XmlNode filho = tagPaiAssinatura.SelectSingleNode(pathPaiAssinatura, namespaceMgr);
 
-                // Only the first node matched by the path is used. The attribute name is compared
-                // ignoring case, so "Id" and "ID" both match. If several match, the last one wins.
-                foreach (XmlAttribute xmlAtr in tagPaiAssinatura.SelectSingleNode(pathAssinatura, namespaceMgr).Attributes)
-                    if (xmlAtr.Name.ToLower() == "id")
-                        reference.Uri = "#" + xmlAtr.InnerText;
-
-                // Enveloped must come before C14N. It removes the Signature element from the
-                // digested content, so appending the signature afterwards does not change the
-                // digest.
-                XmlDsigEnvelopedSignatureTransform envelopedSignatureTransform = new XmlDsigEnvelopedSignatureTransform();
-                reference.AddTransform(envelopedSignatureTransform);
-
-                XmlDsigC14NTransform c14NTransform = new XmlDsigC14NTransform();
-                reference.AddTransform(c14NTransform);
-
-                sXml.AddReference(reference);
-
-                KeyInfo keyInfo = new KeyInfo();
-                // Embeds the signing certificate in KeyInfo so the receiver can verify the
-                // signature without looking the certificate up.
-                keyInfo.AddClause(new KeyInfoX509Data(cert));
-                sXml.KeyInfo = keyInfo;
-
-                // Compute the signature.
-                sXml.ComputeSignature();
-
-                XmlElement signElem = sXml.GetXml();
+                XmlElement signElem = GeraAssinatura(docXml, tagPaiAssinatura, namespaceMgr, pathAssinatura, cert);
 
                 // The signature becomes the last child of the first node matched by the parent
                 // path. ImportNode yields a copy owned by docXml, which AppendChild requires.
@@ -247,33 +260,9 @@
 
             try
             {
-                var sx = new SignedXml(xmlDoc);
-                sx.SigningKey = cert.PrivateKey;
-
-                var reference = new Reference("");
-
                 XmlNode filho = tagPaiAssinatura.SelectSingleNode(pathPaiAssinatura, namespaceMgr);
 
-                foreach (XmlAttribute xmlAtr in tagPaiAssinatura.SelectSingleNode(pathAssinatura, namespaceMgr).Attributes)
-                    if (xmlAtr.Name.ToLower() == "id")
-                        reference.Uri = "#" + xmlAtr.InnerText;
-                var envelopedSignatureTransform = new XmlDsigEnvelopedSignatureTransform();
-
-                reference.AddTransform(envelopedSignatureTransform);
-
-                XmlDsigC14NTransform c14NTransform = new XmlDsigC14NTransform();
-                reference.AddTransform(c14NTransform);
-
-                sx.AddReference(reference);
-
-                KeyInfo keyInfo = new KeyInfo();
-                keyInfo.AddClause(new KeyInfoX509Data(cert));
-                sx.KeyInfo = keyInfo;
-
-                // Compute the signature.
-                sx.ComputeSignature();
-
-                XmlElement signElem = sx.GetXml();
+                XmlElement signElem = GeraAssinatura(xmlDoc, tagPaiAssinatura, namespaceMgr, pathAssinatura, cert);
 
                 filho.AppendChild(xmlDoc.ImportNode(signElem, true));
 
@@ -340,33 +329,9 @@
 
             try
             {
-                var sx = new SignedXml(xmlDoc);
-                sx.SigningKey = cert.PrivateKey;
-
-                var reference = new Reference("");
-
                 XmlNode filho = tagPaiAssinatura.SelectSingleNode(pathPaiAssinatura, namespaceMgr);
 
-                foreach (XmlAttribute xmlAtr in tagPaiAssinatura.SelectSingleNode(pathAssinatura, namespaceMgr).Attributes)
-                    if (xmlAtr.Name.ToLower() == "id")
-                        reference.Uri = "#" + xmlAtr.InnerText;
-                var envelopedSignatureTransform = new XmlDsigEnvelopedSignatureTransform();
-
-                reference.AddTransform(envelopedSignatureTransform);
-
-                XmlDsigC14NTransform c14NTransform = new XmlDsigC14NTransform();
-                reference.AddTransform(c14NTransform);
-
-                sx.AddReference(reference);
-
-                KeyInfo keyInfo = new KeyInfo();
-                keyInfo.AddClause(new KeyInfoX509Data(cert));
-                sx.KeyInfo = keyInfo;
-
-                // Compute the signature.
-                sx.ComputeSignature();
-
-                XmlElement signElem = sx.GetXml();
+                XmlElement signElem = GeraAssinatura(xmlDoc, tagPaiAssinatura, namespaceMgr, pathAssinatura, cert);
 
                 filho.AppendChild(xmlDoc.ImportNode(signElem, true));
 
@@ -429,32 +394,9 @@
 
             try
             {
-                SignedXml sx = new SignedXml(xmlDoc);
-                sx.SigningKey = cert.PrivateKey;
-
-                Reference reference = new Reference("");
                 XmlNode filho = tagPaiAssinatura.SelectSingleNode(pathPaiAssinatura, namespaceMgr);
 
-                foreach (XmlAttribute xmlAtr in tagPaiAssinatura.SelectSingleNode(pathAssinatura, namespaceMgr).Attributes)
-                    if (xmlAtr.Name.ToLower() == "id")
-                        reference.Uri = "#" + xmlAtr.InnerText;
-
-                XmlDsigEnvelopedSignatureTransform envelopedSignatureTransform = new XmlDsigEnvelopedSignatureTransform();
-                reference.AddTransform(envelopedSignatureTransform);
-
-                XmlDsigC14NTransform c14NTransform = new XmlDsigC14NTransform();
-                reference.AddTransform(c14NTransform);
-
-                sx.AddReference(reference);
-
-                KeyInfo keyInfo = new KeyInfo();
-                keyInfo.AddClause(new KeyInfoX509Data(cert));
-                sx.KeyInfo = keyInfo;
-
-                // Compute the signature.
-                sx.ComputeSignature();
-
-                XmlElement signElem = sx.GetXml();
+                XmlElement signElem = GeraAssinatura(xmlDoc, tagPaiAssinatura, namespaceMgr, pathAssinatura, cert);
 
                 filho.AppendChild(xmlDoc.ImportNode(signElem, true));
 
